The help options page handles the stored online/local choice separately when it loads, when it resets and when it saves, and the copies have drifted apart. Loading makes sure one of the two options is always selected. Resetting does not, so if local help is stored and the user has just picked online help, a reset leaves neither option selected. The page should treat the stored choice the same way everywhere, so that a reset always ends with the matching option selected. What gets stored, and the rule that nothing is saved before a successful load, must stay as they are.

The page has one piece of state to manage, the boolean UseOnlineHelp in the user settings, and two radio buttons that show it. That boolean is reached in three places, each time through the full GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default path: SaveChanges writes it, while ResetToDefault and HelpSettings_Load read it. The two reads ought to mean the same thing, namely putting the stored choice on screen, but they are written out separately and no longer agree.

The load handler assigns the stored value to radioButtonOnlineHelp and then, if that button is not checked, checks radioButtonLocalHelp. Its comment gives the reason: unchecking a radio button does not check its sibling. ResetToDefault performs only the first of those steps. The knowledge of how to show a false value lives in one method and is missing from the other, and that is the real cost of the duplication here.

Take a stored value of false. After loading, local help is selected. The user clicks online help, which normally clears local help because the two buttons act as siblings, and then a reset happens. Today ResetToDefault sets radioButtonOnlineHelp.Checked to false and stops, so both buttons are unchecked. With the shared routine, the online button becomes false and the local button becomes true, so the page shows what is stored.

Now take a stored value of true, with the user having clicked local help before the reset. Today the online button is set to true and the sibling behaviour clears the local one. With the shared routine, the online button is set to true in the same way, and the local button is then set to false, which it normally already is. The result on screen is the same, so only the false case looks different to a user.

I want one private method, ShowStoredHelpChoice, that both the load handler and the reset call. Copying the missing if block into ResetToDefault would cure the symptom, but it would leave two copies free to drift again. Calling the load handler from the reset would be worse: it takes event arguments it does not use, catches and displays exceptions, and sets m_loaded, none of which belongs to a reset. The reset lets exceptions through to its caller at present, and it should go on doing so.

Inside that method I assign both buttons outright, the local one as the negation of the online one, instead of keeping the conditional. That states the rule directly: exactly one is selected, and which one follows from the stored value. I keep the online assignment first, so that for a false value the buttons change in the same order as they do on load today. The value goes into a local variable before either button is touched, so a failing read leaves the controls as they were.

For the setting itself I add a small private static property, StoredUseOnlineHelp, with a getter and a setter around the long path. Shortening the path at each use is tempting, but the full qualification may be there to avoid a clash with another name, and I would have to check that first. Spelling it out in one property avoids the question. I use ordinary accessor bodies, so no newer language feature is needed. The property's summary also records that true means online and false means local.

SaveChanges can lose its early exit at the same time. It returns true whether or not anything is stored, so an if around the assignment says the same with a single return. The guard has to keep its meaning: before m_loaded is set, the online button may still hold the designer default, and saving it would overwrite a stored false. The comment above the guard explains this and stays accurate, since the save is still skipped in that state.

The load handler keeps its try block and its order: show the value first, then set m_loaded. If the read throws, control goes to the catch block before the flag is set, so later saves are still skipped. A reset before loading leaves the flag alone as well, exactly as now. The program settings code creates the page with a parameterless new HelpSettings() and adds it to its collection, and nothing here touches construction or any public signature.

A test should store false, load the page, check the online button, call ResetToDefault, and expect the local button checked and the online one unchecked; that expectation fails with the present reset. The mirror case with true should end with online checked and local unchecked. A third test should call SaveChanges on a page that has not loaded while false is stored, and expect true back with the stored value still false. A last one should load, select local help, save, and expect false to be stored.

@@ -28,6 +28,21 @@
         /// </summary>
         private bool m_loaded;
 
+        /// <summary>
+        /// The stored help choice: true for online help, false for local help.
+        /// </summary>
+        private static bool StoredUseOnlineHelp
+        {
+            get
+            {
+                return GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.UseOnlineHelp;
+            }
+            set
+            {
+                GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.UseOnlineHelp = value;
+            }
+        }
+
         #region Public members
 
         /// <summary>
@@ -39,13 +54,11 @@
             // Until the stored value has been shown, the controls still hold the designer default
             // of online help. Saving then would overwrite the user's stored choice, so it is
             // skipped.
-            if (this.m_loaded == false)
+            if (this.m_loaded)
             {
-                return true;
+                // Only the online button is stored; false means local help.
+                StoredUseOnlineHelp = this.radioButtonOnlineHelp.Checked;
             }
-
-            // Only the online button is stored; false means local help.
-            GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.UseOnlineHelp = this.radioButtonOnlineHelp.Checked;
             
             return true;
         }
@@ -55,7 +68,7 @@
         /// </summary>
         public override void ResetToDefault()
         {
-            this.radioButtonOnlineHelp.Checked = GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.UseOnlineHelp;
+            this.ShowStoredHelpChoice();
         }
 
         #endregion
@@ -71,13 +84,7 @@
         {
             try
             {
-                this.radioButtonOnlineHelp.Checked = GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.UseOnlineHelp;
-                if (!this.radioButtonOnlineHelp.Checked)
-                {
-                    // Unchecking a radio button does not check its sibling, so without this
-                    // neither option would appear selected.
-                    this.radioButtonLocalHelp.Checked = true;
-                }
+                this.ShowStoredHelpChoice();
                 // Set only after the value was read without error, so a failed load leaves later
                 // saves skipped.
                 this.m_loaded = true;
@@ -88,5 +95,23 @@
             }
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Selects the radio button that matches the stored help choice.
+        /// </summary>
+        private void ShowStoredHelpChoice()
+        {
+            bool useOnlineHelp = StoredUseOnlineHelp;
+
+            this.radioButtonOnlineHelp.Checked = useOnlineHelp;
+
+            // Unchecking a radio button does not check its sibling, so without this
+            // neither option would appear selected when local help is stored.
+            this.radioButtonLocalHelp.Checked = !useOnlineHelp;
+        }
+
+        #endregion
     }
 }
